Finding the Ocorrencia rows that are still open, in order of arrival, and the rows not yet synchronized gets slower as the table's history grows. Both lookups should cost roughly what their matching rows cost. Extra indexes in the database schema are acceptable, but columns and stored values must stay as they are.

The properties `dt_chegada`, `finalizada` and `sincronizado` are mapped as plain columns with no index declared on them. A query that filters on `finalizada == false` or `sincronizado == false` therefore gives the database nothing to seek on, so it has to read the whole table. These two flags probably drive the most frequent queries: the list of visits in progress and the pass that sends pending rows. Finished, synchronized rows probably accumulate while the rows those queries want remain few.

Take a table of 200,000 rows where 30 have `finalizada` false and 10 have `sincronizado` false. Under the present mapping, each lookup examines all 200,000 rows, and ordering the 30 open ones by `dt_chegada` needs a separate sort. With an index on `finalizada` followed by `dt_chegada`, the database can seek to the 30 entries and read them already in arrival order. With an index on `sincronizado`, it can go straight to the 10 pending entries. A boolean is usually a poor index key, but here the wanted value is the rare one. Queries for true gain little, and the optimizer can still scan for them.

I put `finalizada` first because it is compared for equality, while `dt_chegada` supplies the order. The reverse order would scatter the open rows across the whole arrival range. `sincronizado` gets its own index because an open row may already be synchronized and a finished one may still be pending. Neither index is unique, since many rows share these values, and a null `dt_chegada` is still accepted. I leave `dt_saida`, `dt_insert` and `dt_update` alone, because each further index adds work to every insert.

Property names, types and values do not change, so code that reads or assigns them is unaffected. The EF model does change, however, so an existing database needs a migration that creates both indexes, and how the context is initialized still has to be checked before deployment. A test should create the schema from the model and assert that both indexes exist with `finalizada` ahead of `dt_chegada`. It should also save two open rows with the same arrival time and one with a null arrival, to show that nothing is rejected.

@@ -67,11 +67,27 @@
         public virtual Dispositivo dispositivo { get; set; }
 
         public int? area_id { get; set; }
+
+        /// <summary>
+        /// Second column of the index led by finalizada, so open rows can be read in arrival order.
+        /// </summary>
+        [Index("IX_Ocorrencia_finalizada_dt_chegada", 2)]
         public DateTime? dt_chegada { get; set; }
         public DateTime? dt_saida { get; set; }
+
+        /// <summary>
+        /// Leads the index because it is compared for equality. It pays off for false, which is
+        /// expected to be the rare value once the history grows.
+        /// </summary>
+        [Index("IX_Ocorrencia_finalizada_dt_chegada", 1)]
         public Boolean finalizada { get; set; }
         public DateTime dt_insert { get; set; }
         public DateTime? dt_update { get; set; }
+
+        /// <summary>
+        /// Indexed so the few rows still to be synchronized are found without a table scan.
+        /// </summary>
+        [Index("IX_Ocorrencia_sincronizado")]
         public Boolean sincronizado { get; set; }
         public int? pessoa { get; set; }
         public int? pessoa_finalizacao { get; set; }
